When a UDContactSmall row cannot be created or loaded, the error says little about what went wrong. A bad record in a result set surfaces as a bare conversion or lookup error with no hint of which record failed. A class factory that yields nothing, or an index without table info, only shows up later as a null reference elsewhere. We want such failures reported where they happen, naming the record id or the type involved and keeping the underlying cause. Missing arguments should be named too. Successful calls and cancellation must behave as they do today.

The row class has a handful of entry points through which every instance is made, and none of them explains a failure. CreateNew casts whatever ClassFactory hands back, GetFromReader indexes the reader and calls Load with nothing around either step, the constructor accepts whatever table info it gets, and GetFromCustomSearchAsync dereferences its query straight away. Each works when everything is in order. When something is not, the person reading the log has to reconstruct the circumstances.

GetFromReader matters most. The UDContactSmallRows collection calls it while filling itself from a reader, so a single unreadable record aborts the whole fetch. If Load throws a FormatException on the record whose key is 42, the caller receives that FormatException as it stands, and nothing in GetFromReader adds the 42, although the key was read one statement earlier. With the new code the caller receives an InvalidOperationException with the text "Could not load the UDContactSmall record with id 42." and the FormatException as its InnerException.

There are two distinct ways to fail there, and I want them to read differently. Reading the key column can fail before any id is known, most likely because the query behind the reader does not select that column. Load can fail afterwards, when the id is in hand. One try block around both would need a vague message or a flag to tell them apart. So I read the key into a local first, with its own handler, and wrap Load separately. The local is typed as object, which holds whatever the indexer returns and keeps the comparison with null meaning what it means now.

A null key is not an error today, and it must not become one. The method deliberately returns the freshly created, unloaded row in that case, and its comment tells callers to recognise it by state. I leave that path alone: a null key still skips Load and still returns the row.

Wrapping changes the exception type that leaves GetFromReader, and that is the one real compatibility cost. The alternative is to put the id into the Data dictionary of the original exception and rethrow it, which preserves the type. But Data does not appear in the message or in the ToString output of an exception, so the id would stay hidden from most logs, and getting it into the logs is the whole point. I accept the wrapper. Code that catches a specific type around this method would have to look at InnerException, so callers still have to be checked for such handlers.

Cancellation is the exception to that rule. An OperationCanceledException has to reach its awaiter as itself, otherwise a cancelled fetch looks like corrupt data. Both handlers therefore carry a filter that lets it pass untouched. It is probably rare for a synchronous column read to raise it, but the filter is cheap and the wrong answer would be confusing.

In CreateNew the framework's own cast message already names the two types, but it does not say that the mismatch came from the class factory, which is where the fix belongs. I keep InvalidCastException as the type, so a handler for it continues to work, and give it a message that says ClassFactory returned the offending type. If the factory returned a System.String, today's text is the generic cast failure. The new text reads "ClassFactory returned System.String for UDContactSmallRow; the created type must be UDContactSmallRow or derive from it."

Null from the factory is a separate case, because casting null succeeds. At present CreateNew then returns null without complaint, and the failure moves to whoever touches the row first: Contact reads TableInfo from the row it obtained this way, and GetFromReader would call Load on it. No type mismatch is involved, so InvalidOperationException fits better than a cast error, and it is raised before the null can travel any further. A derived type from the factory is still accepted, since the as operator admits the same reference types as the cast did.

The constructor has a similar delayed failure. It takes its table info either from TablesInfo or from the index it is given, and stores the result without looking at it. A null there yields a row that seems fine until some later member needs the table info. I check the field immediately after the assignment and name the source: the index's full type name if there is one, otherwise TablesInfo. I considered falling back to the shared table info when an index has none, but the comment above the assignment stresses that a row stays bound to its index's own object, so a silent substitute would hide the fault. If ClassFactory constructs through reflection, this exception may arrive wrapped, which still has to be checked.

The null arguments deserve a plain answer of their own. In GetFromReader a missing reader or tableInfo would otherwise be caught by the new key-column handler and described as an unreadable column, which would be misleading. Both are therefore checked first and reported as ArgumentNullException. GetFromCustomSearchAsync gets the same check for query. As the method is async, the exception still surfaces when the task is awaited. That method also has a generated synchronous counterpart, so I keep the check to an ordinary statement that should carry over unchanged.

I do not wrap failures of the search itself. Those are likely to be connection or database errors whose types mean something to code further up, such as retry logic, and GetFromCustomSearchAsync has no record id to contribute. The query still goes straight to ToUDContactSmallRowAsync with the same token.

Tests should pin the boundaries rather than every word. A record whose Load fails should give an InvalidOperationException containing its id, with the original as InnerException. A cancelled read should come through as OperationCanceledException, and a null key should still give an unloaded row. A factory stub returning a foreign type should give InvalidCastException, and one returning null should give InvalidOperationException. An index without table info should fail in the constructor with its type name in the message.

@@ -5,7 +5,9 @@
  * field lookup, read-permission check and primary-key property uses. Rows come from the class
  * factory: blank, filled from a data reader, or fetched asynchronously through a custom search or
  * a primary-key index. The identity pair drives row state: a persisted id of zero means new, and
- * SetRowAsNew resets the pair so that the row reports both new and dirty.
+ * SetRowAsNew resets the pair so that the row reports both new and dirty. A row that cannot be
+ * created or loaded is reported where the failure happens, naming the type or record involved;
+ * cancellation always passes through unwrapped.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -313,6 +315,14 @@
             // IsPersistedFieldValueKnown tests against.
             _tableInfo = idx == null ? TablesInfo.GetUDContactSmallTableInfo() : idx.TableInfo;
 
+            // Without table info the row would only fail later, far from the index that caused it,
+            // so the source is named here instead.
+            if (_tableInfo == null)
+            {
+                string source = idx == null ? "TablesInfo" : idx.GetType().FullName;
+                throw new InvalidOperationException("Cannot create a UDContactSmall row: " + source + " supplied no table info.");
+            }
+
         }
 
 
@@ -320,29 +330,71 @@
         /// Returns a blank row. The constructor is protected internal, so code outside the assembly
         /// that does not derive from this class must use this method or the other factory methods.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The class factory returned nothing.</exception>
+        /// <exception cref="InvalidCastException">The class factory returned an unrelated type.</exception>
         public static UDContactSmallRow CreateNew()
         {
             // Construction goes through ClassFactory by type instead of calling the constructor.
             // Whatever the factory returns for this type must be a UDContactSmallRow or derive
-            // from it, or the cast throws InvalidCastException.
-            return (UDContactSmallRow)ClassFactory.Create(typeof(UDContactSmallRow));
+            // from it.
+            object created = ClassFactory.Create(typeof(UDContactSmallRow));
+            if (created == null)
+            {
+                throw new InvalidOperationException("ClassFactory returned no object for UDContactSmallRow.");
+            }
+
+            UDContactSmallRow row = created as UDContactSmallRow;
+            if (row == null)
+            {
+                throw new InvalidCastException("ClassFactory returned " + created.GetType().FullName
+                    + " for UDContactSmallRow; the created type must be UDContactSmallRow or derive from it.");
+            }
+
+            return row;
         }
 
         /// <summary>
         /// Builds a row for the current record of a data reader, using the given table info to name
         /// the columns.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The reader or the table info is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The record could not be read; the inner exception holds the cause.
+        /// </exception>
         public static UDContactSmallRow GetFromReader(SoDataReader reader, UDContactSmallTableInfo tableInfo)
         {
+            if (reader == null) throw new ArgumentNullException(nameof(reader));
+            if (tableInfo == null) throw new ArgumentNullException(nameof(tableInfo));
+
             UDContactSmallRow row = CreateNew();
+
+            // The key is read on its own, so that a failure here is not mistaken for a bad value
+            // in one of the other columns.
+            object recordId;
+            try
+            {
+                recordId = reader[tableInfo.UdcontactSmallId];
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw new InvalidOperationException("Could not read the primary-key column of a UDContactSmall record; check that the query selects it.", ex);
+            }
+
             // A null primary-key column leaves the freshly created row unloaded. Callers still
             // receive a row object in that case and must tell it apart by its state, not by a null
             // check.
-            if (reader[tableInfo.UdcontactSmallId] != null)
-            {
-                // The caller's table info, not the row's own _tableInfo, is the one handed to
-                // Load.
-                row.Load(reader, tableInfo);
+            if (recordId != null)
+            {
+                try
+                {
+                    // The caller's table info, not the row's own _tableInfo, is the one handed to
+                    // Load.
+                    row.Load(reader, tableInfo);
+                }
+                catch (Exception ex) when (!(ex is OperationCanceledException))
+                {
+                    throw new InvalidOperationException("Could not load the UDContactSmall record with id " + recordId + ".", ex);
+                }
             }
 
             return row;
@@ -355,9 +407,12 @@
         /// </summary>
         /// <param name="query">Source search query</param>
         /// <returns>Returns a single Row</returns>
+        /// <exception cref="ArgumentNullException">The query is null.</exception>
         [Zomp.SyncMethodGenerator.CreateSyncVersion(OmitNullableDirective = true)]
         public static async Task<UDContactSmallRow> GetFromCustomSearchAsync(CustomSearch query, CancellationToken cancellationToken = default)
         {
+            if (query == null) throw new ArgumentNullException(nameof(query));
+
             // Turning the search result into a row is left to the query's
             // ToUDContactSmallRowAsync, with the cancellation token passed straight through.
             return await query.ToUDContactSmallRowAsync(cancellationToken);
